The backpanel wiring for a MIP's mother boards can only be built for all of them at once. When a single card in the MIP's list is swapped or added later, the only way to wire it is to run every other card through the tables again. Allow one listed board to be wired alone, and tell the caller when the given board is not in the list.

CreateMotherWirSch_Backpanel is the only place in these lines where a mother board gets its wiring. It walks moMIP.SimCardMotherBoardsList and, for each board, switches AnalogInputsActivated on, then maps the digital inputs, then the outputs. It takes no argument, so the smallest unit of work is the whole list. That suits the first build, but not a card that enters the list afterwards. I have not established what a second mapping does to a card that is already wired; it probably repeats entries at best, and that still has to be checked in the base class. Either way, a caller should not have to touch healthy cards to reach one new one.

The three steps per board are already independent of the loop, so I move them into a private WireMotherBoard_Backpanel and let the existing method call it for each board. On top of that I add CreateSingleMotherWirSch_Backpanel, which takes the wanted board, looks for it in the same list and wires only that one. Sharing the helper matters more than saving lines: if the single-board path had its own copy, someone could later change the order or the analog switch in one path and forget the other.

I could simply make the helper public and let callers pass any card. I prefer the lookup, because this schedule belongs to one MIP and a card from elsewhere should not silently receive its tables. The method returns true when the board is found and false when it is not, with nothing mapped in that case. An exception seems too harsh for a card that has merely not been put in the list yet. I compare with ReferenceEquals, since the question is whether this very card object is listed, not whether a similar one is. I also give the method its own name instead of overloading the existing one, which avoids any clash with a signature the base class may carry.

Take a list holding boards A and B, where B has just replaced an older card. Today the only call available sets AnalogInputsActivated on A and B and maps both tables for each. With the new method, passing B skips A, wires B and returns true. Passing a board C that is not listed returns false and leaves A, B and C alone. An empty list also returns false, and so does a null argument as long as the list holds no null entry.

The full build keeps its list order and the same three steps per board, so the MIP code that constructs this schedule with "V1" or "V3" needs no change. The comment on moMIP names only the one method as reader of the list, so I widen it. A test should pin down that wiring B alone leaves A's AnalogInputsActivated as it was, that an unlisted board yields false with its flag unchanged, and that the full build still reaches every board.

@@ -20,7 +20,7 @@
 	public class MIP_WirSch737 : WireSchedule
 	{
 		/// <summary>
-		/// Holds the board list walked by CreateMotherWirSch_Backpanel. It is set once in the
+		/// Holds the board list walked by both public mother wiring methods. It is set once in the
 		/// constructor and not reassigned in this class.
 		/// </summary>
 		private MIP moMIP;
@@ -46,15 +46,37 @@
 			// nothing.
 			foreach (SimCardMother oBoard in moMIP.SimCardMotherBoardsList)
 			{
-				// Analog inputs are enabled on each board before its digital tables are applied,
-				// whatever those tables contain.
-				oBoard.AnalogInputsActivated = true;
-				// Inputs are mapped before outputs for each board; the input table uses only
-				// Backp_SW0 and Backp_SW1, and the output table uses only Backp_Out0 and
-				// Backp_Out1.
-				MapDigInsWithMotherSimCard_Backpanel(oBoard);
-				MapDigOutsWithMotherSimCard_Backpanel(oBoard);
-			}
+				WireMotherBoard_Backpanel(oBoard);
+			}
+		}
+
+		/// <summary>
+		/// Wires one board of the MIP's list and leaves the others alone. Returns false, with
+		/// nothing mapped, when oWanted is not in that list.
+		/// </summary>
+		public bool CreateSingleMotherWirSch_Backpanel(SimCardMother oWanted)
+		{
+			foreach (SimCardMother oBoard in moMIP.SimCardMotherBoardsList)
+			{
+				if (ReferenceEquals(oBoard, oWanted))
+				{
+					WireMotherBoard_Backpanel(oBoard);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void WireMotherBoard_Backpanel(SimCardMother oBoard)
+		{
+			// Analog inputs are enabled on each board before its digital tables are applied,
+			// whatever those tables contain.
+			oBoard.AnalogInputsActivated = true;
+			// Inputs are mapped before outputs for each board; the input table uses only
+			// Backp_SW0 and Backp_SW1, and the output table uses only Backp_Out0 and
+			// Backp_Out1.
+			MapDigInsWithMotherSimCard_Backpanel(oBoard);
+			MapDigOutsWithMotherSimCard_Backpanel(oBoard);
 		}
 
 		/// <summary>
